Steering by tilt depends too much on how the device was held at calibration. If the rest reading was taken with the device upright or lying flat, the same turn forward and backward gives different pitch strength. Turning far enough one way makes the stick ease off again, and from a flat hold plain roll leaks into pitch. Equal turns either way from any calibrated hold should give equal and opposite pitch, roll alone should give none, and a large turn should not weaken it. A half-tilted hold should keep today's response up to a quarter turn, and uncalibrated players should notice no difference.

The vertical half of position is the y offset from positionOri minus the z offset. That is a straight difference of two components, while the thing being measured is a rotation of gravity in the device's y-z plane. The difference only behaves like a turn when the rest reading has y and z equal, which is a device held halfway between flat and upright. In any other hold its slope changes with angle, so the stick feels different forward and back.

An upright rest of (0, -1, 0) shows it. Ten degrees further over reads about (0, -0.985, 0.174), and the present expression gives about -0.159; ten degrees back reads (0, -0.985, -0.174) and gives about 0.189. At 45 degrees the gap is -0.414 against 1. At 90 degrees further over the reading is (0, 0, 1), both offsets are 1, and the pitch is exactly 0, so a hard turn leaves the stick dead.

Roll has a related fault. From a flat rest of (0, 0, -1), a pure 30 degree roll reads about (0.5, 0, -0.866). The x offset doubles to 1, as intended, but z has moved by 0.134 and y comes out as -0.134 with no pitching at all. This matters to the callers: the ship movement builds a normalized torque from both components, so a stray y bends the direction of the turn, and the battle control reads y directly as its vertical axis.

I want the turn itself, so I take the y-z parts of the rest and of the reading as two plane vectors and use their cross product, divided by the rest length. That is the length of the reading in that plane times the sine of the angle between them. It is odd in the angle, so the two directions match, and it is zero when roll merely shortens the reading along the rest direction. Both upright cases at ten degrees become about -0.246 and 0.246 after scaling, and the flat roll gives 0. An arctangent would also be symmetric, but it would alter the half-tilted response, which is the one that already works.

The scale is the square root of two, and it is chosen to keep that good hold as it is. With equal negative y and z at rest, the scaled cross product reduces to the reading's y minus its z, which is what the old offsets amount to there. For a rest of (0, -0.707, -0.707) and a reading of (0, -0.866, -0.5), both ways give about -0.366. The cost is that upright and flat holds become somewhat livelier for small turns, because they now match the half-tilted one. The sensitivity factor still applies afterwards, unchanged.

A sine falls again past 90 degrees, so on its own it would still ease off near a half turn. When the dot product of the two vectors is negative I keep the sign and use the full length of the reading in the plane. The value is continuous at the quarter turn, since the sine is 1 there. At exactly a half turn the direction is ambiguous and the sign can flip, which I accept.

The rest reading defaults to zeros in PlayerPrefs, and a zero vector has no direction. A device calibrated on its side has almost no y-z part either, and dividing by it would magnify noise. Below a length of 0.1 I keep the existing offset difference, so uncalibrated players get the same numbers and the rest pose still reads zero. I work from positionOri each frame instead of storing a direction at load time, because the field is public and anything that assigns it should keep taking effect.

Tests should pin the mirrored values for upright and flat rests, zero pitch under pure roll from a flat rest, agreement with the old expression for a half-tilted rest within a quarter turn and for a zero rest, and full pitch at and beyond 90 degrees. Exact equality is too strict, as the arithmetic rounds differently. The horizontal component needs only a check that it is still twice the x offset before sensitivity. The comment in Update that explains the z subtraction has to change too, since it would no longer be true.

@@ -2,13 +2,19 @@
  * Turns device tilt into a stick-like 2D vector each frame, measured against a calibrated rest
  * reading and a sensitivity that are both read from PlayerPrefs. These values load on enable and
  * on start. They reload when UIOption raises its calibration or sensitivity events, which are
- * subscribed only while the component is enabled.
+ * subscribed only while the component is enabled. Pitch is the turn away from the rest reading, so
+ * the hold the player calibrated in does not change how the stick responds.
  */
 using UnityEngine;
 using System;
 
 public class AcceleratorControl : MonoBehaviour 
 {	
+	// Shortest y-z part of the rest reading that still gives a usable hold direction.
+	const float minRestLength = 0.1f;
+	// Square root of two: a half-tilted hold then responds exactly like y minus z.
+	const float pitchScale = 1.41421356f;
+
 	public Vector3 positionOri;
 	public Vector2 position = Vector2.zero;
 	public float sensitivity = 10.0f;			// Accelerator Sensitivity
@@ -39,9 +45,9 @@
 		if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
 		{
 			// Only landscape orientations recompute position; otherwise the last value is kept and
-			// only clamped below. The x offset is doubled, and the z offset is subtracted from the
-			// y offset.
-			position = new Vector2((Input.acceleration.x - positionOri.x) * 2.0f,  Input.acceleration.y - positionOri.y - (Input.acceleration.z - positionOri.z));
+			// only clamped below. The x offset is doubled, and y and z together give the pitch.
+			Vector3 acceleration = Input.acceleration;
+			position = new Vector2((acceleration.x - positionOri.x) * 2.0f, GetPitch(acceleration));
 			
 			// With the default sensitivity of 4 the factor is 2, so an x offset of 0.1 becomes 0.2
 			// and then 0.4.
@@ -59,6 +65,34 @@
 		}
 	}
     
+    // Pitch of a reading against the rest reading, both taken in the device's y-z plane. Equal turns
+    // either way from the rest give equal and opposite values, and roll alone gives none.
+    float GetPitch(Vector3 acceleration)
+    {
+        Vector2 rest = new Vector2(positionOri.y, positionOri.z);
+        Vector2 tilt = new Vector2(acceleration.y, acceleration.z);
+        float restLength = rest.magnitude;
+
+        // Not calibrated yet, or calibrated on its side: there is no hold direction to turn away
+        // from, so use the plain difference of the offsets.
+        if (restLength < minRestLength)
+        {
+            return (tilt.x - rest.x) - (tilt.y - rest.y);
+        }
+
+        // Cross product: the length of the reading times the sine of the turn.
+        rest /= restLength;
+        float pitch = tilt.y * rest.x - tilt.x * rest.y;
+
+        // The sine falls again past a quarter turn, so hold the full value from there on.
+        if (Vector2.Dot(tilt, rest) < 0)
+        {
+            pitch = pitch < 0 ? -tilt.magnitude : tilt.magnitude;
+        }
+
+        return pitch * pitchScale;
+    }
+
     void OnAcceleratorCalibrated()
     {
         positionOri = new Vector3(PlayerPrefs.GetFloat("accelerationX", 0), PlayerPrefs.GetFloat("accelerationY", 0), PlayerPrefs.GetFloat("accelerationZ", 0));
